The slot help rows leave one question open. An unchecked Connected box is explained as "Profile not connected or connected with collar plate", and nothing tells the reader how to work out which case applies. The rows for the h distances and the collar plate material also never say that they have no meaning when there is no collar plate. Please add read-only help rows: two under Connected that settle the unchecked case by whether a collar plate exists at that position, one under H and one under Material. Existing rows keep their captions and texts. This matters because a misread box means a wrongly described slot.

The class is a set of read-only help texts: each property is a getter that returns a constant string, and the attributes on it supply the group, the caption and the help text. The weak spot is ConNo. It returns "Profile not connected or connected with collar plate", which is two opposite situations in one sentence. The comment inside the getter even concedes that the box alone does not tell them apart, but that remark is for programmers. Someone reading the help row gets the ambiguity and no way out of it.

The way out is already within the slot fields. The very next row belongs to the Collar Plate category, so the user records separately whether a plate is there. If Connected is cleared and a plate exists at that position, the second half of the ConNo sentence is the one that holds. If Connected is cleared and there is no plate, only the first half is left. That reading follows from the wording of the text, though whoever knows the slot data should probably confirm it before the rows ship.

The same dependency shows up further down. HBotPos returns "Distance from base of profile to collar plate [mm]", and the summary in the H group says both h values measure to the collar plate. Mat returns "Material No. of collar plate 1 or 2". With no plate there is nothing to measure to and nothing to have a material, yet neither text says so. A user who sees an h field for a slot without a plate has to guess whether it wants a zero, a blank or a real distance.

I settle this with four more rows instead of rewording the present ones. Changing the ConNo string would be shorter, but it would alter a text that is already on display, and the sentence is correct as a summary of the cleared box. Two rows under Connected, ConNoCollarYes and ConNoCollarNo, can each state one case. HNoCollar and MatNoCollar then carry the limitation in the groups where a reader is looking when the question comes up. A single long row covering everything would be harder to read and would have to sit in one category, away from at least one of the fields it explains.

Computing the answer from an actual slot is the other tempting route. It doesn't fit here: the header states that the class holds no state, needs no setup and raises no change notifications, and a computed row would break all three. Constant help text keeps that description true. The header does need one small extension, because the slot group now also explains how the connection and collar plate fields depend on each other.

Take a slot whose Connected box is cleared at position 1 while a collar plate exists there. Under the present lines the only explanation of the cleared box is "Profile not connected or connected with collar plate", so the reader still has two candidates. With the new rows, "Unchecked + Collar Plate" reads "Profile connected with collar plate at this position". Clear the plate as well, and "Unchecked + No Collar Plate" reads "Profile not connected at this position". Each combination leads to exactly one sentence.

The H group can be checked from code. Looking up HNoCollar through TypeDescriptor.GetProperties on an instance gives null today, since no such property exists. Afterwards it gives a read-only descriptor in "Slots Information\H" whose value is "h top pos. and h bot pos. do not apply without a collar plate". The existing HBotPos lookup returns the same distance text before and after, because that getter's string stays as it is.

The captions need some care. "No Collar Plate" appears under both H and Material, so only the category separates those two rows; I say so in a comment on the Material one. Under Connected, both new captions begin with "Unchecked", so a grid that sorts rows by caption would place them next to each other. The wording says "this position" because positions 1 and 2 are judged independently: a plate at position 2 says nothing about a cleared box at position 1.

I leave one combination alone: Connected set while a plate also exists. The ConNo text only concerns the cleared box, and I have no basis here for saying whether the other mix is valid, so I don't invent a rule for it. The comments have to keep pace as well. The one in ConNo should point to the rows that now resolve the ambiguity, and the H summary should mention that neither distance means anything without a plate.

Consumers probably discover the rows through the component-model attributes, in which case the additions show up with no further work; any view that names properties one by one would have to be checked. A test should pin the four new descriptors: category, caption, IsReadOnly being true, and a value equal to the Description. It should also assert that ConNo, HBotPos and Mat still return exactly their present strings, since the point is to add explanation around them and not to change them.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of captioned, read-only texts through the standard component-model
  * attributes. One group describes mouse gestures and the other explains the fields of a slot
- * entry. Every property is a getter returning a constant string, so the class holds no state,
+ * entry, including how the connection and collar plate fields depend on each other.
+ * Every property is a getter returning a constant string, so the class holds no state,
  * needs no setup and raises no change notifications. Category, DisplayName and Description decide
  * the group, caption and help text of each row, and ReadOnly(true) marks it as not editable. Each
  * returned value restates its Description, so a row and its help text read alike.
@@ -172,8 +173,31 @@
         public string ConNo
         {
             // Unchecked covers two cases, no connection and a connection through a collar plate,
-            // so the box alone does not tell them apart.
+            // so the box alone does not tell them apart. ConNoCollarYes and ConNoCollarNo split
+            // the cases by whether a collar plate exists at the same position.
             get { return "Profile not connected or connected with collar plate"; }
+        }
+
+        /// <summary>
+        /// This entry and the next read a cleared Connected box together with the collar plate at
+        /// the same position. Positions 1 and 2 are judged independently of each other.
+        /// </summary>
+        [Category("Slots Information\\Connected")]
+        [DisplayName("Unchecked + Collar Plate")]
+        [Description("Profile connected with collar plate at this position")]
+        [ReadOnly(true)]
+        public string ConNoCollarYes
+        {
+            get { return "Profile connected with collar plate at this position"; }
+        }
+
+        [Category("Slots Information\\Connected")]
+        [DisplayName("Unchecked + No Collar Plate")]
+        [Description("Profile not connected at this position")]
+        [ReadOnly(true)]
+        public string ConNoCollarNo
+        {
+            get { return "Profile not connected at this position"; }
         }
 
         [Category("Slots Information\\Collar Plate")]
@@ -210,7 +234,7 @@
 
         /// <summary>
         /// Both h values measure to the collar plate, one from the profile head and one from its
-        /// base.
+        /// base. Neither means anything without a plate, which HNoCollar tells the reader.
         /// </summary>
         [Category("Slots Information\\H")]
         [DisplayName("h top pos.")]
@@ -230,6 +254,15 @@
             get { return "Distance from base of profile to collar plate [mm]"; }
         }
 
+        [Category("Slots Information\\H")]
+        [DisplayName("No Collar Plate")]
+        [Description("h top pos. and h bot pos. do not apply without a collar plate")]
+        [ReadOnly(true)]
+        public string HNoCollar
+        {
+            get { return "h top pos. and h bot pos. do not apply without a collar plate"; }
+        }
+
         /// <summary>
         /// Mat refers to collar plate 1 or 2, following the same position numbering as Connected
         /// and Collar Plate pos.
@@ -242,6 +275,18 @@
         {
             get { return "Material No. of collar plate 1 or 2"; }
         }
+
+        /// <summary>
+        /// Shares its caption with HNoCollar, so only the category tells the two rows apart.
+        /// </summary>
+        [Category("Slots Information\\Material")]
+        [DisplayName("No Collar Plate")]
+        [Description("Mat does not apply without a collar plate")]
+        [ReadOnly(true)]
+        public string MatNoCollar
+        {
+            get { return "Mat does not apply without a collar plate"; }
+        }
         #endregion
     }
 }
